There is no way to find out what an INI file contains. Both Read overloads need the section and key names in advance, so code cannot list the sections of a settings file or the keys inside one. That makes it hard to show a file's contents, to check a section for unexpected or misspelt keys, or to loop over entries whose names vary. The class should offer a way to get every section name in the file, and every key name in a given section. The lists must be complete, however long they are. Missing or empty sections should report failure the way the array Read already does.

The class is a thin wrapper around GetPrivateProfileString and WritePrivateProfileString, bound to one file path. Reads go through a single StringBuilder of STR_MAX_LEN characters. The single-value Read trims the result and turns blank values into null and false. The array Read splits that value on '|'. Every read path needs both a section name and a key name from the caller. The program today only reads fixed keys like "Simulation" and "DefaultParamFile" under "MISC", or "Parameter" and "Datasize" under "Communication". Nothing lets it ask what the file actually holds.

The API can already answer that. When the key name is null, GetPrivateProfileString fills the buffer with every key name in the section. When the section name is null, it fills the buffer with every section name in the file. In both cases each name ends with a NUL and an extra NUL closes the list. So the feature is mostly a matter of calling the API that way and turning the result into an array.

The existing declaration cannot do this. It marshals the return buffer as a StringBuilder, and converting the native buffer back to a managed string stops at the first NUL. A call like Read("MISC", null, out s) today probably gives back only the first key name, "Simulation", and silently drops "DefaultParamFile". That looks like a value read, but it is really a cut-off list. To see the whole list I need the raw characters, so I declare a second entry point into the same function. It is private and takes a char[] marked [In, Out], with EntryPoint = "GetPrivateProfileString" and the same CharSet.Auto, so the two declarations stay alike. I leave the public StringBuilder declaration as it is, because it is public and the single-value Read uses it.

Buffer size is the other half of the problem. STR_MAX_LEN is 1024, and its comment already says a longer value comes back cut to fit. For one value that limit is tolerable. For a list of key names in a large section it is too small, and a cut-off list is worse than a cut-off value: the last name would be partial and could look like a real key. The API reports truncation for name lists by returning the buffer size minus 2. So the helper starts at STR_MAX_LEN and doubles the char[] buffer while the returned length is not below iBufferSize - 2. That way every list comes back whole. A list that happens to end exactly at that length only costs one extra round with a bigger buffer. The loop always ends, because the file is finite. I rewrite the STR_MAX_LEN comment to say it is also the starting size for name lists, and that those grow instead of being cut.

I thought about growing the StringBuilder in the single-value Read as well, which would give long values the same treatment. That is a separate change in behaviour for existing callers, whose values would stop being cut at 1024, and it is not what this task asks for. So single-value reads stay exactly as they are.

For the shape of the new members I follow the array Read, which is the closest existing pattern: a bool result plus an out string[], with null and false when there is nothing. That gives ReadSections(out string[] strSections) and ReadKeys(string strSection, out string[] strKeys). Both go through one private helper, ReadNameList, which does the buffer loop and the split. I considered a third Read overload that treats a null key as "list the keys". I rejected it because Read(section, key, out string[]) already exists with '|' semantics, and mixing a null-key special case into it would make one call mean two very different things.

Splitting uses new string(chBuffer, 0, iLength) and then Split on '\0' with RemoveEmptyEntries. That drops the final terminator, whether or not the API counts it in iLength, and it avoids an empty last element. If nothing is left, the helper returns null. The public methods return strSections != null or strKeys != null, so a file with no sections, a missing file, or a missing or empty section all give null and false. That matches how the array Read reports "||". Names are returned as the API hands them over and in file order. I do not trim them. Keys are already looked up without their surrounding spaces, and changing them here could create names that do not match what Read expects.

ReadKeys has one trap. If a caller passes null as the section, the API would treat both names as null and return the section list, so ReadKeys would quietly answer a different question. I make ReadKeys return null and false for a null section. Listing sections is ReadSections' job, so the two results can never be confused.

Here is a worked example: a file with section MISC holding Simulation=1 and DefaultParamFile=Def.ini, followed by an empty section Communication. Today there is no list call at all. The nearest thing, Read("MISC", null, out s), probably yields "Simulation". With the change, ReadSections gives {"MISC", "Communication"} and true, and ReadKeys("MISC") gives {"Simulation", "DefaultParamFile"} and true. ReadKeys("Communication") finds no names, so it gives null and false, and so does ReadKeys("Nope").

A second example covers size. Take a section with 200 keys named Item000 to Item199. Each name plus its NUL takes 8 characters, so the list is about 1600 characters. Through the 1024-character StringBuilder it would be cut, and a char[] of 1024 would get 1022 back, which is iBufferSize - 2. The helper then retries with 2048, gets a smaller length, and returns all 200 names.

I also have to fix comments my change makes false. The header comment describes only single values and '|' arrays, so it now mentions listing section and key names. The Exists comment says Read and Write do not call it. That stays true for the new members too, and I extend it to name them so nobody assumes listing checks for the file first. On a missing file the list is simply empty, which gives false.

Nothing a caller uses today changes. Both Read overloads, both Write overloads, Exists and the public GetPrivateProfileString and WritePrivateProfileString declarations keep their signatures and behaviour. The new extern and the ReadNameList helper are private and the rest of the additions are internal. The stored format is untouched, since nothing new is written.

Tests should pin down the following. ReadSections on a written file returns the section names in file order. ReadKeys returns every key of a section in order. An empty section, a missing section, a missing file and a null section each give false with a null array. A section whose key names together pass 1024 characters comes back with every name intact, including the last one. A key removed with Write(section, key, null) no longer appears in ReadKeys. That last case ties the listing to the delete behaviour the tests already exercise.

@@ -3,7 +3,8 @@
  * using the path given at construction. A single-value Read trims the result and treats a missing
  * or blank value as failure, returning null. Arrays are stored as one string joined with '|'. The
  * array Write and array Read form a pair: the array Read builds on the single-value Read and
- * splits on that separator.
+ * splits on that separator. The names of all sections in the file, or of all keys in one
+ * section, can also be listed in file order; those lists are never cut short.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Buffer size in characters passed to GetPrivateProfileString; a value longer than this
-        /// comes back cut to fit the buffer.
+        /// comes back cut to fit the buffer. Section and key name lists start with a buffer of
+        /// this size and grow it until the whole list fits.
         /// </summary>
         private const int STR_MAX_LEN = 1024;               // 文字列の最大長
         private string m_strIniFilePath = null;             // INIファイルのパス
@@ -33,6 +35,16 @@
             int iBufferSize,
             string strIniFilePath);
 
+        // 名前一覧取得（NUL区切りのため char[] で受け取る）
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileNames(
+            string strSection,
+            string strKeyName,
+            string strDefault,
+            [In, Out] char[] chReturned,
+            int iBufferSize,
+            string strIniFilePath);
+
         // 文字列書込
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int WritePrivateProfileString(
@@ -57,8 +69,8 @@
         internal bool Exists(
         )
         {
-            // Only reports whether the file is present; Read and Write do not call this
-            // themselves.
+            // Only reports whether the file is present; Read, Write, ReadSections and ReadKeys do
+            // not call this themselves.
             FileInfo fi = new FileInfo(m_strIniFilePath);
             return fi.Exists;
         }
@@ -133,6 +145,36 @@
                 // trimmed; for example, "a | b" returns "a " and " b".
                 return true;
             }
+        }
+
+        //===================================================================================
+        // iniファイルのセクション名一覧を取得
+        //===================================================================================
+        internal bool ReadSections(out string[] strSections)
+        {
+            // A null section asks the API for every section name in the file, in file order. A
+            // missing file, or one without sections, gives null and false like the array Read.
+            strSections = ReadNameList(null, null);
+            return strSections != null;
+        }
+
+        //===================================================================================
+        // セクション内のキー名一覧を取得
+        //===================================================================================
+        internal bool ReadKeys(string strSection, out string[] strKeys)
+        {
+            // A null section would make the API list the sections instead, so it is reported as
+            // failure here; use ReadSections for that list.
+            if (strSection is null)
+            {
+                strKeys = null;
+                return false;
+            }
+
+            // A null key asks the API for every key name in the section, in file order. A missing
+            // section, or one without keys, gives null and false like the array Read.
+            strKeys = ReadNameList(strSection, null);
+            return strKeys != null;
         }
 
 
@@ -174,5 +216,39 @@
             // 文字列を書き込み
             Write(strSection, strKeyName, sb.ToString());
         }
+
+        //===================================================================================
+        // 名前一覧（NUL区切り）を取得して配列に分解
+        //===================================================================================
+        private string[] ReadNameList(string strSection, string strKeyName)
+        {
+            // With a null section or key the API writes the names one after another, each ended
+            // by a NUL, and returns the buffer size minus 2 when they do not all fit, so the
+            // buffer is doubled until the whole list comes back.
+            int iBufferSize = STR_MAX_LEN;
+            char[] chBuffer;
+            int iLength;
+
+            while (true)
+            {
+                chBuffer = new char[iBufferSize];
+                iLength = GetPrivateProfileNames(strSection, strKeyName, "", chBuffer, iBufferSize, m_strIniFilePath);
+                if (iLength < iBufferSize - 2)
+                {
+                    break;
+                }
+                iBufferSize *= 2;
+            }
+
+            // 区切り文字（NUL）で分解
+            string[] strNames = new string(chBuffer, 0, iLength).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // 戻り値チェック
+            if (strNames.Length == 0)
+            {
+                return null;
+            }
+            return strNames;
+        }
     }
 }
